When the NTRIP proxy check fails, the log does not help the user fix it. A proxy that answers with a refusal leaves no message, and an exception gives a generic authentication text. Each failure should say which proxy and destination were involved and, for refusals, what the proxy answered.

The check has two ways to fail and describes neither well. If the reply lacks "HTTP/" or " 200 ", result becomes false and nothing is written at all. If something throws, the warning reads "Failed to authenticate with proxy server", which names no proxy or destination and blames authentication even when the cause is, say, a refused connection. Callers get only a bool, so the log is the one place where the reason can appear.

I keep the bool and the success test as they are and work on the wording. Returning a richer result would give callers the reason directly, but NtripStream and NtripSourceTable both await this method for its bool, so that would be a wider change. For a refusal I quote only the first line of the reply, because the status is there and the headers and any HTML body would swamp the message. The exception text speaks of setting up a tunnel, which fits whatever step failed.

Take a reply starting "HTTP/1.1 407 Proxy Authentication Required". Today it gives false and silence; afterwards it still gives false, with a warning that quotes that line beside both endpoints. "HTTP/1.1 200 Connection established" gives true and logs nothing, before and after. A bare "HTTP/1.1 200" directly followed by a line break fails the " 200 " test, so I write "did not open a tunnel" and quote the answer rather than claim that the proxy refused.

An empty reply splits into one empty string, so the quoted text is simply empty. A reply with no line break is quoted whole, which I accept. A refusal does not touch the logger today, so the new call tolerates a null one and such a caller still gets false. The summary comment has to mention the refusal warning too. A test should pin that a 407 reply yields false and one warning containing the status line but no headers, and that a thrown exception is still attached to its warning.

@@ -1,8 +1,8 @@
 /*
  * Connects to an HTTP proxy and sends a CONNECT request asking it to tunnel to the given host and
- * port. It returns true when the reply looks like an HTTP 200 status. Any exception is logged and
- * turned into false. Whenever a socket was created, it is shut down afterwards, so the checked
- * tunnel is not kept for later use.
+ * port. It returns true when the reply looks like an HTTP 200 status. Any other reply, and any
+ * exception, is logged with the proxy and the tunnel target and turned into false. Whenever a
+ * socket was created, it is shut down afterwards, so the checked tunnel is not kept for later use.
  */
 using DorneBex.Core.IO;
 using Microsoft.Extensions.Logging;
@@ -47,10 +47,20 @@
                 // For example, "HTTP/1.1 200 Connection established" passes, while "HTTP/1.1 407
                 // Proxy Authentication Required" fails.
                 result = receiveBufferData.Contains("HTTP/") && receiveBufferData.Contains(" 200 ");
+                if (!result)
+                {
+                    // The first line holds the status; headers and body would only clutter the log.
+                    string statusLine = receiveBufferData.Split('\r', '\n')[0];
+                    logger?.LogWarning("Proxy server {ProxyHostName}:{ProxyPort} did not open a tunnel to " +
+                                       "{HostName}:{Port}, its reply began with \"{StatusLine}\"",
+                        proxyHostName, proxyPort, hostName, port, statusLine);
+                }
             }
             catch (Exception e)
             {
-                logger.LogWarning(e, "Failed to authenticate with proxy server");
+                logger.LogWarning(e, "Could not set up a tunnel to {HostName}:{Port} through proxy server " +
+                                     "{ProxyHostName}:{ProxyPort}",
+                    hostName, port, proxyHostName, proxyPort);
                 result = false;
             }
             finally
